The progress bar can only fill from left to right: every write moves the right anchor of the fill and nothing else. Bars that should grow from the right, from the bottom or from the top (vertical meters, reversed layouts) cannot be built without another component. Add a per-bar fill direction that can be picked in the inspector and also changed from code, covering both horizontal and both vertical directions. It has to work with and without the easing animation. Switching direction must not leave the bar cut short on the axis it no longer uses. Existing bars keep filling exactly as they do now.

Today the bar has one way of showing a value. In `UpdateProgressBar` the non-animated branch writes `_fill.anchorMax = new Vector2(_progress, _fill.anchorMax.y)`. Inside `AnimCoroutine` the same kind of write happens twice: once per frame with `_animProgress`, and once after the loop with the final target. All three writes move only the x component of `anchorMax`. The fill therefore always grows from its left anchor toward the right edge, and the header comment says so plainly ("setting the right anchor of _fill").

The cause of the limitation is simply that the axis and the edge are hard-coded at each write site. I do not want to add a second variant of the bar. What I want is one serialized choice of which anchor carries the value. All three write sites then go through a single helper that knows how to place that anchor.

There are four useful directions, and each maps to exactly one anchor component. Left to right keeps writing `anchorMax.x = value`, so existing bars do not change by a single float. Right to left writes `anchorMin.x = 1 - value`, so the left edge of the fill moves while its right edge stays where the layout put it. Bottom to top writes `anchorMax.y = value`. Top to bottom writes `anchorMin.y = 1 - value`. The other three anchor components are never touched, in the same way the present code never touches `anchorMin`. That keeps whatever margins or layout the fill already has.

A nice property of that mapping is that the "full" state of every direction is the same call with a value of 1. For left to right that gives `anchorMax.x = 1`, for right to left `anchorMin.x = 0`, for bottom to top `anchorMax.y = 1`, and for top to bottom `anchorMin.y = 0`. So I need one helper, taking a direction and a value, rather than one for filling and a separate one for resetting.

Resetting matters because of what happens when the direction changes. Suppose a bar sits at 0.3 left to right, so `anchorMax.x` is 0.3, and someone switches it to bottom to top. If I only start writing `anchorMax.y`, the fill stays 30% wide and grows vertically inside that narrow strip. The anchor the old direction was using has to go back to its full value first. For that I need to remember which direction last wrote the anchors. Comparing against a previous inspector value is not enough, because OnValidate only sees the new value. The remembered direction also has to survive domain reloads and scene saves, since the anchor it wrote is saved with the scene. So I keep it as a serialized but hidden field, starting at left to right, which is what every existing bar has effectively been using.

Runtime changes go through a public `Direction` property, alongside `Progress`. Its setter does nothing when the value is unchanged, the same pattern as the `Progress` setter, and otherwise applies the switch straight away. Applying means releasing the old direction's anchor when it differs from the current one, recording the new one, and drawing the currently shown value on the new anchor. When `_useAnimation` is on, the shown value is `_animProgress`: it is either the middle of a running animation or, once the coroutine has finished, the target it wrote last. When animation is off, the shown value is `_progress`, because the non-animated branch never updates `_animProgress`.

A running animation needs no special handling. The coroutine now calls the helper with `_direction` on each step, so after a switch its next frame simply lands on the new anchor. Its final write after the loop does the same. I considered capturing the direction when the coroutine starts. But then a switch in the middle of an animation would keep writing the old anchor after it had been released, and the bar would be drawn on two axes at once.

In OnValidate the order matters. The method already clamps `_baseProgress` and copies it into `_progress`. After that I apply the direction, which releases the old anchor and draws on the new one, and only then call `UpdateProgressBar` as before. With animation on, the apply step draws `_animProgress` at once, so the new axis never shows a stale layout value while the coroutine eases toward `_progress`. OnValidate already returns early when `_fill` is null. The apply method checks for null as well, because the `Direction` setter can run on a bar whose fill has not been assigned yet. Bars built from code, such as the exercise scene's bar that gets `_fill` set after the component is added, probably hit that window.

Awake stays as it is. It still assigns `_baseProgress` through `Progress`, and that setter still ignores the value when it equals the current one. Bars created from code keep the default left-to-right direction with a matching recorded direction, so for them nothing is released or redrawn. Reading `Progress` elsewhere, for example when the player formats `progress=` with two decimals, is unaffected, since neither the getter nor the setter logic changes.

Two examples. A bar at 0.3 left to right: today `anchorMax.x` becomes 0.3, and afterwards it still becomes 0.3 with every other component untouched. The same bar set to right to left: `anchorMin.x` becomes 0.7, `anchorMax.x` stays at its layout value (typically 1), and the fill covers the right 30%. Now switch that bar from left to right to bottom to top while showing 0.3 without animation. The apply step sets `anchorMax.x` back to 1, records bottom to top, and sets `anchorMax.y` to 0.3, giving a full-width fill 30% tall.

The comment at the top of the file goes stale because it speaks of the right anchor only. I rewrite it to describe the selectable anchor and the release on a direction change. The comment in OnValidate about clamping to the 0 to 1 anchor range still holds, since the reversed directions compute `1 - value` and stay in range for clamped values. Setting an unclamped `Progress` from code behaves as it does now, just mirrored for the reversed directions.

A test should pin down each direction at a value such as 0.25, checking that only the expected anchor component changes and to the expected number: 0.25 or 0.75. It should check that left to right leaves `anchorMin` untouched exactly as before. It should switch directions and check that the old anchor is back at full. And it should check that changing direction mid-animation makes later animation frames, and the final write, land on the new anchor only.

@@ -1,6 +1,10 @@
 /*
- * Shows progress by setting the right anchor of _fill to the value, either at once or through a
+ * Shows progress by moving one anchor of _fill to the value, either at once or through a
  * coroutine that eases from the last drawn value to the target over _animationTime seconds.
+ * _direction picks the edge the fill grows from: left to right writes anchorMax.x, right to left
+ * anchorMin.x (as 1 - value), bottom to top anchorMax.y and top to bottom anchorMin.y (as
+ * 1 - value). Changing the direction puts the anchor of the old direction back to full, so the
+ * fill spans the axis it no longer uses.
  * Setting Progress to its current value does nothing, and a new value cancels any running
  * animation. _baseProgress is clamped to [0,1] in the editor and applied on Awake.
  */
@@ -12,6 +16,14 @@
 
 public class ProgressBar : MonoBehaviour
 {
+    public enum FillDirection
+    {
+        LeftToRight,
+        RightToLeft,
+        BottomToTop,
+        TopToBottom,
+    }
+
     private float _progress = 0.0f;
     /// <summary>
     /// Value the animation last drew; a new animation starts from here, not from the previous
@@ -26,6 +38,17 @@
     [SerializeField]
     [Tooltip("The initial progress of the bar")]
     private float _baseProgress;
+
+    [SerializeField]
+    [Tooltip("The edge the fill grows from")]
+    private FillDirection _direction = FillDirection.LeftToRight;
+
+    /// <summary>
+    /// Direction whose anchor was last written, so that switching direction can put that anchor
+    /// back to full.
+    /// </summary>
+    [SerializeField, HideInInspector]
+    private FillDirection _appliedDirection = FillDirection.LeftToRight;
 
     [Header("Animation")]
 
@@ -56,6 +79,18 @@
     }
 
 
+    public FillDirection Direction
+    {
+        get => _direction;
+        set
+        {
+            if (_direction == value) { return; }
+
+            _direction = value;
+            ApplyDirection();
+        }
+    }
+
     private void Awake()
     {
         Progress = _baseProgress; // Initialize the progress once the other fields are set.
@@ -72,7 +107,7 @@
             _animCoroutine = StartCoroutine(AnimCoroutine(_progress));
         }
         else {
-            _fill.anchorMax = new Vector2(_progress, _fill.anchorMax.y);
+            SetFill(_direction, _progress);
         }
     }
 
@@ -91,12 +126,49 @@
             float t = time / _animationTime;
 
             _animProgress = Mathf.Lerp(start, progressTarget, Easing.Quadratic.Out(t));
-            _fill.anchorMax = new Vector2(_animProgress, _fill.anchorMax.y);
+            SetFill(_direction, _animProgress);
             time = Mathf.Min(_animationTime, time + Time.deltaTime);
         }
 
         _animProgress = progressTarget;
-        _fill.anchorMax = new Vector2(_animProgress, _fill.anchorMax.y);
+        SetFill(_direction, _animProgress);
+    }
+
+    /// <summary>
+    /// Writes value to the one anchor that direction uses. A value of 1 gives the full bar, which
+    /// is also how the anchor of a direction no longer in use is released.
+    /// </summary>
+    private void SetFill(FillDirection direction, float value)
+    {
+        switch (direction)
+        {
+            case FillDirection.RightToLeft:
+                _fill.anchorMin = new Vector2(1.0f - value, _fill.anchorMin.y);
+                break;
+            case FillDirection.BottomToTop:
+                _fill.anchorMax = new Vector2(_fill.anchorMax.x, value);
+                break;
+            case FillDirection.TopToBottom:
+                _fill.anchorMin = new Vector2(_fill.anchorMin.x, 1.0f - value);
+                break;
+            default:
+                _fill.anchorMax = new Vector2(value, _fill.anchorMax.y);
+                break;
+        }
+    }
+
+    private void ApplyDirection()
+    {
+        if (_fill == null) { return; }
+
+        if (_appliedDirection != _direction)
+        {
+            SetFill(_appliedDirection, 1.0f);
+            _appliedDirection = _direction;
+        }
+
+        // Redraw what is currently shown; a running animation continues on the new anchor.
+        SetFill(_direction, _useAnimation ? _animProgress : _progress);
     }
 
     private void OnValidate()
@@ -107,6 +179,7 @@
         // 1 anchor range.
         _baseProgress = Mathf.Clamp01(_baseProgress);
         _progress = _baseProgress;
+        ApplyDirection();
         UpdateProgressBar();
     }
 
